The chocolate melting step gives its instruction once and its hand hint once, then stays silent. A young player who gets distracted before choosing a chocolate, partway through tapping the bowl, or once the next button is up gets no further help and can be stuck.

Remind the player of whatever the step is waiting for after about eight seconds without progress, and leave longer gaps while reminders go unanswered. Give no reminder during the slides or while the spoon is in use. Designers should be able to tune the delay or switch reminders off. Hiding the step must still leave the next button at zero scale.

The step asks the player for three things in turn: pick a chocolate, tap the bowl, press the next button. Each request is made exactly once. The instruction voice plays when the scroll finishes sliding in, the hand appears when the scroll has slid away, and the next button grows to full size over half a second. After that, nothing in this view reacts to time passing, apart from the fire sprite. If the player misses the cue, it does not come back.

The cause is that the view has no notion of waiting. Update knows whether the spoon has been shown, through _isShowedSpoon, and it compares the bowl's tap count with 4. Neither tells me whether the scroll is still moving, whether a chocolate is already picked, or whether the next button is up. A reminder needs exactly that, because the right prompt differs in each case and some phases need no prompt at all.

So I start by naming what the step is waiting for: nothing, a choice, taps, or the next button. The nothing state matters as much as the others. It covers the bowl and scroll slides after a choice, and the time from the fourth tap until the next button appears. Taps are only enabled once both slides are done, so a hand shown earlier would point at a bowl that is not ready.

I considered inferring the state from what exists, such as scroll.gameObject.activeSelf and the tap count. That goes wrong quickly: the scroll is still active during the slides after a choice, so an active scroll does not mean that a choice is pending. Setting the state explicitly at the points where the flow already changes hands is shorter and easier to trust. _isShowedSpoon stays as it is, since it does its own job of making the hand-over run once.

The start of the choice phase needs care. Setting it in the callback that plays the instruction looks natural, but nothing in OnChocolateClick prevents a pick while the scroll is still sliding in. The callback would then overwrite the later state and the view would ask for a choice already made. I make the choice the initial state of the field, and let the callback only restart the idle clock. That restart is harmless whatever the state is, and it means the eight seconds count from the spoken instruction and not from the beginning of the slide.

What counts as progress also differs by phase. While choosing, the player may drag the scroll for a long time without picking anything, so a held press restarts the clock. While tapping, only OnClick counts, because it is what forwards a tap to the bowl, and ChocolateBowl calls view.OnClick(). Poking at the background should not postpone the hand, since that is probably a player who has not understood what to tap. For the next button, presses elsewhere do not count either.

For the prompts I reuse what the step already has. The choice reminder repeats the same voice line and pulses the scroll; the tapping reminder calls handTips.ShowHand() again; the next button pulses. The voice path is now needed in two places, so it becomes one constant with the same text. I leave the scroll's horizontal position alone, because moving it back could take away a chocolate the player was looking at.

A fixed interval would repeat a spoken sentence every eight seconds for as long as the device lies on the table, which is tiresome. Stopping after a few reminders would bring back the original problem for someone who returns later. Growing gaps sit between the two: each unanswered reminder adds one more delay to the next wait. Progress, or a move to another phase, resets both the clock and the count.

Take a player who taps the bowl twice and then looks away. Today the tap count is 2, the check for at least 4 stays false on every frame, and no further hint comes from this view. With the default delay of 8, the hand is requested about 8 seconds after the second tap, then after a further 16, then after a further 24, so at roughly 8, 24 and 48 seconds. A third tap at 30 seconds puts the clock back to zero and the next wait back to 8.

Take next a player who picks a chocolate half a second into the scroll's slide-in. The state goes to nothing at once. The slide-in callback fires half a second later, still plays the instruction as it does today, and only clears the clock. Nothing accumulates until the bowl and the scroll have finished their one-second slides, and then the wait for taps begins from zero.

The pulse touches one existing assumption. The comment in ShowNextButton relies on hide leaving the button at zero scale. A punch tween writes the scale until it ends and settles back at its starting value, so hiding the view during a pulse would undo the zero. The half-second pop-in can already do the same. I therefore stop the tweens on the button's transform before zeroing it, which covers both. The scroll has no such clash: its pulse lasts 0.6 seconds, and after a pick the bowl takes a full second before the scroll starts to leave.

When the view is hidden, the wait for the next button ends because the button is gone. Any other wait is kept but restarted, so showing the view again does not trigger a reminder from time gathered before. I leave _chocolateIndex alone there, because RainbowPopsicleScene calls hide and also reads getChocolateindex, and clearing the value would be an unrelated risk. No public method changes its signature. The one public addition is the delay, which designers can set per scene, and zero or less disables reminders.

Two points still have to be checked in the running game. Calling ShowHand while the hand is still on screen is probably harmless, but its animation should not stack. The spoken line should also be shorter than the delay, so that it never overlaps itself. A smaller limit is that a second pick during the slides already starts a second set of them today. If the player managed four taps between the two endings, the later one would put the view back into waiting for taps. I leave repeated picks as they are, since preventing them is a separate decision.

A play mode test should pin the timing and the silences. With a short delay that is still well above the pulse length, it should see no reminder before the delay, one after it, and the second only after twice as long again. It should see none between a choice and the moment taps are enabled, and none after the fourth tap until the next button is shown. It should also check that a drag on the scroll and a tap on the bowl each restart the wait, that a delay of zero gives no reminders, and that hiding the view in mid-pulse leaves the button at zero scale a second later.

@@ -3,7 +3,8 @@
  * bowl, slides it to x = 0, slides the scroll away, then shows the hand hint and enables taps.
  * Update waits for the bowl's tap count to reach 4, then hides the plate and shows the spoon once,
  * passing bowl.DestoryAllRigidBody as its callback. Update also alternates the fire sprite between
- * two images.
+ * two images, and reminds an idle player of the choice, the taps or the next button, whichever the
+ * step is waiting for.
  */
 using System;
 using DG.Tweening;
@@ -31,6 +32,27 @@
     private float _fireTime = 0f;
     private int _fireIndex = 0;
 
+    // What the step is waiting for the player to do. None covers the slides and the spoon.
+    private enum Waiting
+    {
+        None,
+        Choice,
+        Taps,
+        Next
+    }
+
+    private const string InstructionVoice = "Vo/Now let's use induction cooker to melt 500-gram chocolate";
+
+    // Seconds without progress before the first reminder. Zero or less turns reminders off. Keep
+    // it well above the 0.6 seconds that a pulse lasts.
+    public float reminderDelay = 8f;
+
+    // Starts as Choice, not when the scroll arrives, because a chocolate can already be picked
+    // while the scroll is still sliding in.
+    private Waiting _waiting = Waiting.Choice;
+    private float _idleTime = 0f;
+    private int _reminderCount = 0;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -44,13 +66,18 @@
             btnNext.gameObject.SetActive(true);
             // Grows from the zero scale that hide leaves behind, so the button pops in.
             btnNext.transform.DOScale(Vector3.one, 0.5f);
+            WaitFor(Waiting.Next);
         }
     }
     
     public void hide()
     {
         btnNext.gameObject.SetActive(false);
+        // Stops a pop-in or pulse that is still running, which would overwrite the zero scale.
+        btnNext.transform.DOKill();
         btnNext.transform.localScale = Vector3.zero;
+        // The button is gone, so its wait ends. Any other wait starts afresh.
+        WaitFor(_waiting == Waiting.Next ? Waiting.None : _waiting);
         gameObject.SetActive(false);
         UI.gameObject.SetActive(false);
     }
@@ -64,6 +91,7 @@
     {
         // Stored so Update can pass the chosen chocolate to the spoon.
         _chocolateIndex = chocolateIndex;
+        WaitFor(Waiting.None);
         menu.SetItemFinished(0);
         // Random.Range with ints excludes the upper bound, so one of voices 0 to 8 is picked.
         AudioManager.Instance.PlaySoundEffect(CommonDef.GetInstance().getChoiceVoicePath(UnityEngine.Random.Range(0, 9)), 1f);
@@ -81,6 +109,7 @@
                     // Taps are enabled only after both the bowl and the scroll have finished
                     // moving.
                     bowl.canTouch = true;
+                    WaitFor(Waiting.Taps);
                 });
         });
     }
@@ -88,6 +117,10 @@
     public void OnClick()
     {
         bowl.touchChocolate();
+        if (_waiting == Waiting.Taps)
+        {
+            RestartIdle();
+        }
     }
     // Use this for initialization
     void Start ()
@@ -102,12 +135,72 @@
         scroll.DOMoveY(-3.5f, 1f).OnComplete(() =>
         {
             scroll.gameObject.GetComponent<ScrollRect>().DOHorizontalNormalizedPos(0f, 0.5f);
-            AudioManager.Instance.PlaySoundEffect("Vo/Now let's use induction cooker to melt 500-gram chocolate");
+            AudioManager.Instance.PlaySoundEffect(InstructionVoice);
+            // Counts the idle time from the instruction, not from the start of the slide.
+            RestartIdle();
         });
     }
 
+    private void WaitFor(Waiting waiting)
+    {
+        _waiting = waiting;
+        RestartIdle();
+    }
+
+    private void RestartIdle()
+    {
+        _idleTime = 0f;
+        _reminderCount = 0;
+    }
+
+    private void UpdateReminder()
+    {
+        if (_waiting == Waiting.None || reminderDelay <= 0f)
+        {
+            return;
+        }
+        // Dragging the scroll is part of choosing, so a held press counts as progress there.
+        if (_waiting == Waiting.Choice && Input.GetMouseButton(0))
+        {
+            RestartIdle();
+            return;
+        }
+        _idleTime += Time.deltaTime;
+        // Each unanswered reminder makes the next wait one delay longer.
+        if (_idleTime >= reminderDelay * (_reminderCount + 1))
+        {
+            _idleTime = 0f;
+            _reminderCount++;
+            Remind();
+        }
+    }
+
+    private void Remind()
+    {
+        switch (_waiting)
+        {
+            case Waiting.Choice:
+                AudioManager.Instance.PlaySoundEffect(InstructionVoice);
+                Pulse(scroll);
+                break;
+            case Waiting.Taps:
+                handTips.ShowHand();
+                break;
+            case Waiting.Next:
+                Pulse(btnNext);
+                break;
+        }
+    }
+
+    private void Pulse(Transform target)
+    {
+        target.DOPunchScale(target.localScale * 0.1f, 0.6f, 4);
+    }
+
     void Update()
     {
+        UpdateReminder();
+
         if (!_isShowedSpoon)
         {
             // Checked every frame; _isShowedSpoon makes the hand-over run once even though the
@@ -115,6 +208,7 @@
             if (bowl.getTouchTime() >= 4)
             {
                 _isShowedSpoon = true;
+                WaitFor(Waiting.None);
                 bowl.hidePlate();
                 spoon.gameObject.SetActive(true);
                 spoon.Init(_chocolateIndex, bowl.DestoryAllRigidBody);
